The stream player assumes playback never ends and never fails. When an episode plays to its end, listeners keep seeing it as playing: the notification still shows a playing item and audio focus is never given back. A stream error or a failed prepare leaves it stuck in Loading. Play, Stop and seeking before a source is ready hit MediaPlayer in a state it rejects, and a seek while paused is not reported until playback resumes. The player should follow the real lifecycle of the item, so the UI and notification always show what is actually happening.

Today the player only reacts to one MediaPlayer callback, Prepared. Everything else is driven by the caller: Play starts the player and the one-second timer and reports Playing, and Stop pauses both and reports Stopped. The class never learns what MediaPlayer does on its own. The notification, the StateChanged listeners and the audio focus therefore only stay correct if the caller stops the player at exactly the right moment, and the caller has no way of knowing when that moment is.

The clearest case is the end of an item. Take a 60 000 ms episode played to the end. MediaPlayer goes to PlaybackCompleted and IsPlaying turns false. OnTimerElapsed then returns early, so the last Progress the UI saw is whatever the final tick caught, somewhere short of 60 000. The state stays Playing, the notification still shows the item as playing, the timer keeps ticking for nothing and audio focus stays held. Other apps stay ducked or paused until the user presses Stop on a player that has already stopped. I want to subscribe to Completion. The handler stops the timer, reports Progress(60 000, 60 000) so the bar reaches the end, reports Stopped and abandons focus. In PlaybackCompleted the next Start replays from the beginning, and Pause is still legal there, so a later Stop from the caller does no harm.

Errors are the second gap. If the stream drops or the codec fails, MediaPlayer raises Error and moves to its Error state, in which only Reset is allowed. Nothing listens for that today, so the state stays at whatever it was, usually Playing or Loading, and the next Play, Stop, Forward or Backward calls into a dead player. I want an Error handler. It marks the player as not prepared, stops the timer, reports Stopped and gives back focus if we were playing. It also sets Handled, because an unhandled error makes MediaPlayer raise Completion afterwards, and that would report a bogus end-of-item position. There is no error value I can rely on in PlayerStates, which lives elsewhere, so Stopped is the honest state to report. The next SetSourceAsync already calls Reset, which is the only way out of the Error state.

The same applies to the synchronous path in SetSourceAsync. SetDataSourceAsync or Prepare can throw for a bad URL or an unreachable host, and then the state stays at Loading for good. Callers probably rely on the exception propagating, so I keep it: I catch, report Stopped and rethrow. The exception reaches the caller as before, and the listeners and notification no longer show a spinner that never ends.

Several of these problems come down to one fact: the class does not know whether MediaPlayer is in a state where Start, Pause, Duration or SeekTo are legal. I add one private flag, isPrepared. It is cleared just before Reset and in the Error handler. It is set once Prepare returns, and again in OnPlayerPrepared. I set it in both places on purpose. If Prepared arrives posted through the looper after SetSourceAsync has already returned, a caller that seeks right away should still work. That is what the test does: it awaits SetSourceAsync and then calls Backward and Forward. Once Prepare returns normally, MediaPlayer is in Prepared, so setting the flag there is accurate.

With the flag in place, Play is ignored until a source is prepared. Today, Play before any source or during Loading calls Start on an idle or still-initialising player, which probably throws or pushes it into the Error state. It also reports Playing and starts the timer regardless. After the change the call simply does nothing and the state stays as it is. The podcast player calls Play from user actions, so a tap during loading now becomes a no-op instead of a failure. That is the one behaviour a caller can notice here. Gain, which resumes after a focus loss, goes through Play and gets the same protection.

Stop keeps reporting Stopped, stopping the timer and abandoning focus in every case. That matters because OnServiceDisconnected relies on it to push the Stopped state to the notification before the messenger is dropped, and that can happen before any source was ever set. Only the Pause call is skipped while nothing is prepared, because Pause in the Idle or Error state is illegal. Loss reads IsPlaying only when prepared for the same reason. It still returns whether playback was running, which is what the base class uses to decide on resuming.

SetSourceAsync also needs to let go of the old item properly. When a new source is set while an episode plays, Reset stops the audio. The timer keeps running, though, and the focus taken by Play is never abandoned, because only Stop does that. I record whether we were playing before the state turns to Loading. Then I always stop the timer and abandon focus only in that case, so the request and abandon calls to the base class stay paired. The early return for a null source stays first and untouched. A caller that clears the title with SetSourceAsync(null, null) still gets exactly what it gets now.

Seeking while paused is the last visible gap. Suppose the player is paused at 40 000 ms of the 60 000 ms item and Forward runs. Today it seeks to 55 000, but OnTimerElapsed only reports while playing, so the UI keeps showing 40 000 until the next Play. I subscribe to SeekComplete and report CurrentPosition and Duration from there. The paused case now reports 55 000 of 60 000 as soon as the seek lands. While playing, this gives one extra report between ticks, which is harmless. The handler checks isPrepared, because a late SeekComplete after an error must not query a player in the Error state. Forward and Backward themselves return early when nothing is prepared, because Duration is illegal on an idle player. Their skip-instead-of-clamp rules stay exactly as documented: 50 000 plus 15 000 is still past the end, and 10 000 minus 15 000 is still below zero.

I considered switching to PrepareAsync, since a synchronous Prepare on a network stream blocks the calling thread. That would change when SetSourceAsync completes relative to the Prepared callback, and callers that seek right after awaiting it would start seeing no-ops. That belongs in its own change. Polling MediaPlayer's state from the timer instead of listening to its events was another option. The timer only runs while playing and only once a second, though, and it cannot tell completion apart from an error.

Threading stays as it is. The Completion, Error and SeekComplete callbacks arrive on the thread whose looper created the player, the same way Prepared does today. Only OnTimerElapsed runs on a timer thread, and it now only reads the flag in addition to IsPlaying.

The header comment describes the lifecycle, so it has to mention completion, errors and seek reporting. The comments in Forward and Backward get a line saying that the new position is reported once the seek completes.

A test should pin down several things. After the test's SetSourceAsync, Forward and Backward still seek as before. Play before any source raises no StateChanged. Stop before any source still raises Stopped. A source that fails to prepare rethrows its exception and leaves the last reported state as Stopped. Completion and error are harder to drive from a unit test. On a device, a short clip played to its end should produce a final Progress whose current equals its duration, followed by Stopped.

@@ -5,6 +5,11 @@
  * ready for Play. Play and Stop start or pause the player and the progress timer together, and
  * take or release audio focus through the base class. Notifications bind only when
  * InitializeNotifications is called.
+ *
+ * The player also follows MediaPlayer's own lifecycle: reaching the end of the item reports the
+ * final position and Stopped and gives back audio focus, an error reports Stopped and leaves the
+ * player unusable until the next SetSourceAsync, and every completed seek reports the new
+ * position, even while paused. Play, seeking and pausing are ignored while no source is prepared.
  */
 using System;
 using System.Timers;
@@ -34,6 +39,9 @@
         private PlayerStates state;
         private string? currentTitle;
         private bool serviceConnected;
+        // True while MediaPlayer holds a prepared source, so Start, Pause, SeekTo and Duration are
+        // legal. Cleared before Reset and on error.
+        private bool isPrepared;
 
         public event Action<PlayerStates> StateChanged;
         public event Action<MediaStreamProgressEventArgs> Progress;
@@ -42,6 +50,9 @@
         {
             player = new MediaPlayer();
             player.Prepared += OnPlayerPrepared;
+            player.Completion += OnPlayerCompletion;
+            player.Error += OnPlayerError;
+            player.SeekComplete += OnPlayerSeekComplete;
 
             // Ticks every 1000 ms on a timer thread and stays off until Play.
             timer = new Timer(1000);
@@ -92,17 +103,65 @@
 
         private void OnPlayerPrepared(object sender, EventArgs e)
         {
+            isPrepared = true;
+
             // Current and Duration come straight from MediaPlayer, in milliseconds.
             Progress?.Invoke(new MediaStreamProgressEventArgs(player.CurrentPosition, player.Duration));
 
             OnStateChanged(PlayerStates.Stopped);
         }
 
+        private void OnPlayerCompletion(object sender, EventArgs e)
+        {
+            // The item played to its end. MediaPlayer is now in PlaybackCompleted, from which the
+            // next Start plays the item again from the beginning.
+            timer.Stop();
+
+            // The last timer tick usually falls short of the end, so the final position is
+            // reported as the full duration.
+            Progress?.Invoke(new MediaStreamProgressEventArgs(player.Duration, player.Duration));
+
+            OnStateChanged(PlayerStates.Stopped);
+
+            AbandonAudioFocus();
+        }
+
+        private void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // MediaPlayer is now in its Error state, where only Reset is allowed, so nothing may
+            // touch it until the next SetSourceAsync resets it.
+            bool wasPlaying = state == PlayerStates.Playing;
+
+            isPrepared = false;
+            timer.Stop();
+
+            OnStateChanged(PlayerStates.Stopped);
+
+            if (wasPlaying)
+            {
+                AbandonAudioFocus();
+            }
+
+            // Marking the error handled keeps MediaPlayer from raising Completion afterwards.
+            e.Handled = true;
+        }
+
+        private void OnPlayerSeekComplete(object sender, EventArgs e)
+        {
+            if (!isPrepared)
+            {
+                return;
+            }
+
+            // Reported on every seek so a paused player shows its new position at once.
+            Progress?.Invoke(new MediaStreamProgressEventArgs(player.CurrentPosition, player.Duration));
+        }
+
         private void OnTimerElapsed(object? sender, ElapsedEventArgs e)
         {
             // Progress is raised only while playing, so a paused player keeps its last reported
             // position.
-            if (!player.IsPlaying)
+            if (!isPrepared || !player.IsPlaying)
             {
                 return;
             }
@@ -125,7 +184,7 @@
 
         protected override bool Loss()
         {
-            bool isPlaying = player.IsPlaying;
+            bool isPlaying = isPrepared && player.IsPlaying;
 
             Stop();
 
@@ -151,13 +210,38 @@
                 return;
             }
 
+            // Switching source while playing drops the old item, so the timer and the audio focus
+            // taken by Play are released with it.
+            bool wasPlaying = state == PlayerStates.Playing;
+
+            isPrepared = false;
+            timer.Stop();
+
+            if (wasPlaying)
+            {
+                AbandonAudioFocus();
+            }
+
             OnStateChanged(PlayerStates.Loading);
 
             // Reset returns a used MediaPlayer to the idle state, which SetDataSource requires.
             player.Reset();
 
-            await player.SetDataSourceAsync(source.ToString());
-            player.Prepare();
+            try
+            {
+                await player.SetDataSourceAsync(source.ToString());
+                player.Prepare();
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but the state no longer stays at Loading.
+                OnStateChanged(PlayerStates.Stopped);
+                throw;
+            }
+
+            // Prepare returned, so MediaPlayer is in its Prepared state even if the Prepared
+            // callback has not been delivered yet.
+            isPrepared = true;
         }
 
         public void OnStateChanged(PlayerStates state)
@@ -186,6 +270,13 @@
 
         public void Play()
         {
+            // Before a source is prepared, or after an error, Start is not allowed in MediaPlayer's
+            // current state, so the call is ignored and the state stays as it is.
+            if (!isPrepared)
+            {
+                return;
+            }
+
             RequestAudioFocus();
 
             player.Start();
@@ -199,8 +290,12 @@
             OnStateChanged(PlayerStates.Stopped);
 
             timer.Stop();
-            // Pause keeps the position, so the next Play resumes where playback stopped.
-            player.Pause();
+            // Pause keeps the position, so the next Play resumes where playback stopped. It is
+            // only legal on a prepared player; the Stopped state is reported either way.
+            if (isPrepared)
+            {
+                player.Pause();
+            }
             
             AbandonAudioFocus();
         }
@@ -209,6 +304,12 @@
         {
             // Example: at 40 000 ms of a 60 000 ms item it seeks to 55 000; at 50 000 ms the
             // target 65 000 is past the end, so no seek is made rather than clamping to the end.
+            // The new position is reported once the seek completes.
+            if (!isPrepared)
+            {
+                return;
+            }
+
             int time = player.CurrentPosition + 15 * 1000; // 15 sec
 
             if (time < player.Duration)
@@ -220,7 +321,12 @@
         public void Backward()
         {
             // Example: at 10 000 ms the target is -5 000, so no seek is made, not even to the
-            // start.
+            // start. The new position is reported once the seek completes.
+            if (!isPrepared)
+            {
+                return;
+            }
+
             int time = player.CurrentPosition - 15 * 1000; // 15 sec
 
             if (time > 0)
